The session token tests leave gaps that a broken check could slip through. The only altered payload they try is one that is probably unreadable after the alteration, so a null result does not show that the signature covers the payload. RequireAdmin is only tested for refusing a lecturer, never for letting an admin in. A token sent in the Bearer header is only tested when it is accepted. Please cover readable but mismatched tokens, an admin passing RequireAdmin, and refused Bearer tokens. Keep every existing check, and let round trip, rejection and header failures show up as separate tests.

The weakest check is the one for altered payloads. It keeps the header and the signature, cuts the last two characters off the payload and puts "AA" in their place, then expects DecodeJwt to return null. That expectation is right, but it can be met for the wrong reason. The payload is probably JSON in URL-safe base64, as is usual for a JWT, and the last two characters then always carry its closing brace.

Take a payload whose last group holds only that brace, so its text ends in "fQ". With "AA" there instead, the last byte is zero and the brace is gone. A decoder that never looked at the signature would most likely still fail on the broken JSON, and if it answers that failure with null, Assert.Null passes. The case says that damage is rejected. It does not say that a readable payload under the wrong signature is rejected.

The clean way to separate the two is to use parts that are all well formed. I create two valid tokens, one for "anna" as UserReadonly and one for "berta" as Admin, and move a single part from the second into the first. At index 1 the token has anna's header, berta's payload and anna's signature. At index 2 it has anna's header and payload with berta's signature. Everything in it can still be read, so a null result has to come from the signature not matching.

With such a token, a decoder without a signature check would return a session for berta at index 1 and for anna at index 2, and the assertion would fail in both cases. I leave index 0 out, because both tokens probably carry the same header and swapping it would change nothing. For the same reason the test first asserts that the two parts differ. If they were ever equal, the mixed token would simply be the valid one, and the failure should point at that rather than at the decoder.

Another way would be to decode the payload in the test, change the user name and encode it again. That would tie the test to the claim names and the encoding, which the lines here never mention. Swapping parts relies only on the three dot-separated pieces that the existing case already splits on. I keep the "AA" case next to it, since a damaged payload is still worth covering, and I change its comment so that it says what the case does and does not show.

The round trip and the rejection checks currently share one method, so a wrong UserName or Scope would stop the run before any rejection is tried. I separate them. The rejection test loses the successful decode that used to run before it, so it starts by asserting that the untouched token decodes to something. Without that, a DecodeJwt that always returned null would satisfy every line of that test on its own.

For RequireAdmin, the present lines only hand in a lecturer token and expect 403. A filter that answered 403 to everyone once RequireAdmin is set would pass that. The new case hands the same attribute a token with the Admin role and expects 200. It sits directly after the 403 line, so the pair reads as the two sides of one rule. I expect the filter to decide this from the role in the token alone. The lecturer case points that way, but it still has to be confirmed by running the test.

The Bearer header has the opposite gap: a valid lecturer token with Lecturer allowed gives 200, and nothing else is tried. If the header path read the token but skipped the role or expiry check, that line would not notice. In its own test I keep the 200 case and add two refusals. The same lecturer token against an attribute that allows only Branch must give 403, and a token that expired a minute ago must give 401, even though Lecturer is allowed.

Those two codes are what the filter is already expected to give when the token arrives on the DTO. That both routes meet in the same checks is my inference, and the new lines are there to pin it down. The 401 alone would be weak, because a missing token also gives 401, but the 200 in the same test shows that the header is actually read. The 403 is stronger still, since it needs a token that was found and decoded.

With more tests needing tokens, repeating the long creation calls would bury what differs between cases. Two small private helpers take only what varies: the user name and role for a user token, and the expiry for a lecturer token. The account id, the "7", the client "web", the "portal" scope and the "doz" argument stay as they are, so the round trip still compares against the same values. The user helper always sets an expiry one hour ahead, because no user case here needs an expired one.

The comment at the top says the constructor resets the secret that the first test changes. Once the secret is changed in a later test, that is no longer true, so I reword it to speak of one of the tests. The reset itself matters as much as before: Secret is static, and every token in the new cases has to be created and checked under the same value.

@@ -3,7 +3,7 @@
  * same session fields. An altered payload or another secret decodes to null.
  * AuthenticateUserAccountAttribute turns a request's token into status 200, 401 or 403.
  * JwtHelper.Secret is static, and xUnit builds a new instance per test, so the constructor resets
- * the secret that the first test changes.
+ * the secret that one of the tests changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,9 @@
         }
 
         [Fact]
-        public void SessionTokenRoundTripsAndRejectsTampering()
+        public void SessionTokenRoundTrips()
         {
-            var token = JwtHelper.CreateUserSession(s_user, "7", DateTime.Now.AddHours(1),
-                new SessionData { UserName = "anna", ClientId = "web", Scope = new List<string> { "portal" } }, UserAccountRole.UserReadonly);
+            var token = UserToken("anna", UserAccountRole.UserReadonly);
 
             var session = JwtHelper.DecodeJwt(token);
             Assert.Equal(s_user, session.UserAccountId);
@@ -41,10 +40,34 @@
             // The raw token doubles as SessionId, which is how the filter tests hand tokens in.
             Assert.Equal(token, session.SessionId);
             Assert.True(session.IsReadonlyUser());
+        }
+
+        /// <summary>
+        /// Moves one part of another valid token into this one: 1 is the payload, 2 the signature.
+        /// Every part stays well formed, so a null result has to come from the signature check.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TokenMixedFromTwoSessionsDecodesToNull(int part)
+        {
+            var mixed = UserToken("anna", UserAccountRole.UserReadonly).Split('.');
+            var other = UserToken("berta", UserAccountRole.Admin).Split('.');
+            // With equal parts the mixed token would simply be the valid one.
+            Assert.NotEqual(mixed[part], other[part]);
+            mixed[part] = other[part];
+            Assert.Null(JwtHelper.DecodeJwt(string.Join(".", mixed)));
+        }
+
+        [Fact]
+        public void DamagedTokenAndOtherSecretDecodeToNull()
+        {
+            var token = UserToken("anna", UserAccountRole.UserReadonly);
+            Assert.NotNull(JwtHelper.DecodeJwt(token));
 
             var parts = token.Split('.');
-            // Keeps header and signature but changes the last two characters of the payload.
-            // Decoding must then return null rather than the altered session.
+            // Keeps header and signature but changes the last two characters of the payload. That
+            // probably leaves it unreadable as well; the mixed tokens cover a readable payload.
             var forged = parts[0] + "." + parts[1].Substring(0, parts[1].Length - 2) + "AA." + parts[2];
             Assert.Null(JwtHelper.DecodeJwt(forged));
             // The untouched token must also fail once the secret differs, so verification depends
@@ -56,8 +79,8 @@
         [Fact]
         public void FilterChecksTokenExpiryAndRoles()
         {
-            var lecturer = JwtHelper.CreateLecturerSession(s_user, "7", DateTime.Now.AddHours(1), "doz", "web");
-            var expired = JwtHelper.CreateLecturerSession(s_user, "7", DateTime.Now.AddMinutes(-1), "doz", "web");
+            var lecturer = LecturerToken(DateTime.Now.AddHours(1));
+            var expired = LecturerToken(DateTime.Now.AddMinutes(-1));
 
             // the session that reaches the service is the decoded one, not what the client sent
             var request = new GetLecturerNotifications { Session = new SessionData { SessionId = lecturer, Roles = new List<UserAccountRole> { UserAccountRole.Admin } } };
@@ -72,16 +95,40 @@
             // gives 403.
             Assert.Equal(403, Run(new AuthenticateUserAccountAttribute(false, UserAccountRole.Branch), Request(lecturer)));
             Assert.Equal(403, Run(new AuthenticateUserAccountAttribute(false) { RequireAdmin = true }, Request(lecturer)));
+            // A token that holds Admin passes RequireAdmin.
+            Assert.Equal(200, Run(new AuthenticateUserAccountAttribute(false) { RequireAdmin = true }, Request(UserToken("anna", UserAccountRole.Admin))));
             // Expired, altered by an appended character, or missing tokens give 401.
             Assert.Equal(401, Run(new AuthenticateUserAccountAttribute(false, UserAccountRole.Lecturer), Request(expired)));
             Assert.Equal(401, Run(new AuthenticateUserAccountAttribute(false, UserAccountRole.Lecturer), Request(lecturer + "x")));
             Assert.Equal(401, Run(new AuthenticateUserAccountAttribute(false), Request(null)));
             // With true, a request carrying no token passes with 200.
             Assert.Equal(200, Run(new AuthenticateUserAccountAttribute(true), Request(null)));
-            // With no session on the DTO, the filter takes the token from a Bearer Authorization
-            // header.
+        }
+
+        /// <summary>
+        /// With no session on the DTO, the filter takes the token from a Bearer Authorization
+        /// header. The role and expiry checks apply to it all the same.
+        /// </summary>
+        [Fact]
+        public void FilterChecksBearerToken()
+        {
+            var lecturer = LecturerToken(DateTime.Now.AddHours(1));
+            var expired = LecturerToken(DateTime.Now.AddMinutes(-1));
+
             Assert.Equal(200, Run(new AuthenticateUserAccountAttribute(false, UserAccountRole.Lecturer), Request(null), "Bearer " + lecturer));
+            Assert.Equal(403, Run(new AuthenticateUserAccountAttribute(false, UserAccountRole.Branch), Request(null), "Bearer " + lecturer));
+            Assert.Equal(401, Run(new AuthenticateUserAccountAttribute(false, UserAccountRole.Lecturer), Request(null), "Bearer " + expired));
         }
+
+        /// <summary>
+        /// A user token that is valid for one hour.
+        /// </summary>
+        private static string UserToken(string userName, UserAccountRole role) =>
+            JwtHelper.CreateUserSession(s_user, "7", DateTime.Now.AddHours(1),
+                new SessionData { UserName = userName, ClientId = "web", Scope = new List<string> { "portal" } }, role);
+
+        private static string LecturerToken(DateTime expires) =>
+            JwtHelper.CreateLecturerSession(s_user, "7", expires, "doz", "web");
 
         private static GetLecturerNotifications Request(string token) =>
             new GetLecturerNotifications { Session = token == null ? null : new SessionData { SessionId = token } };
